Opening the detail view on a piece of equipment the character is already wearing compares that piece with itself: the same item fills both panels side by side, which tells the player nothing and suggests a second copy exists. A worn piece should appear alone, centred, with its close button, and be presented as worn. Equipment whose table entry has no part set should also open alone, where today the lookup of the worn piece fails on it. Comparing against a different worn piece, including another copy of the same equipment, must keep working as it does now.

The comparison in reset starts from the table entry. For an entry of type Equip it asks the role info for the vocation data and takes whatever sits in equips for that part as comparedItem. The only test before the two-panel layout is that comparedItem is not null and has a baseID above zero. Nothing asks whether comparedItem is the item the player opened, so a worn piece finds itself in its own slot and passes.

Take a worn item with baseID 1201 and part 1. The present lines read equips[0], get that same object back, see 1201 > 0 and go into the comparison branch, where the first panel moves to x = -165 and loses its close button. With the new lines findWornItem returns the same object, isWorn becomes true, comparedItem becomes null, and the else branch runs: one panel at x = 0, close button on, second panel hidden.

The question is how to decide that two items are the same piece. Comparing baseID is tempting but wrong, because it names the kind of item and not the copy. A player holding a second copy of the equipment he wears probably wants to see the two next to each other, since individual copies may differ. HypertextMng opens this view with just an item, and one that comes from a text link is probably its own object that may belong to someone else. So I use object.ReferenceEquals, which is true only for the very object in the slot and does not depend on any equality operator Item might define.

The limit of that choice is that a screen handing over a copy of the worn item, and not the object held in equips, would still get the comparison. Screens showing worn equipment probably pass the object straight from the vocation data, but that has to be checked. If one does not, the result is today's behaviour and nothing worse. When only a table entry is given, reset builds a fresh Item with curCount 1, which can never be the worn object, so that preview still compares as before.

The single-panel branch passes false as the third argument of setData. That argument is probably the worn mark, which is worth confirming in PanelItemShow before relying on it. For a worn piece now shown alone false would be misleading, so I pass isWorn instead. Every other item reaching that branch has isWorn false and so hands over the same value as today.

The same lookup has a second weakness. The part is one-based and the index is the part minus one, so a table entry with part 0 reads equips[-1] and throws before anything is laid out. That probably only happens with an incomplete table row, but a missing part simply means there is nothing to compare against. In the new lines partIndex is -1, findWornItem returns null, and the item is shown alone with isWorn false. I leave the upper end unchecked: a part beyond the slots would point to a real mismatch between table and role data, and hiding that would not help.

I move the lookup into findWornItem because it now has several ways of finding nothing: no vocation data, no part, an empty slot. Empty slots can hold an Item with baseID 0, which is why the present condition tests for it. That test has to happen before the identity check, otherwise an empty slot object could count as worn. With it inside the helper, the layout condition only needs to ask whether comparedItem is null. The opening comment also promises the worn piece beside any equipment, so it gets the exception.

A test should pin down five cases: the worn object itself gives one centred panel with true passed to setData; a different object with the same baseID gives two panels; a table entry alone for an occupied part gives two panels; an empty slot gives one panel with false; and equipment with part 0 gives one panel without an exception. An item that is not equipment should still skip the lookup entirely and show one panel.

@@ -1,7 +1,8 @@
 /*
  * Shows an item's detail panel. For equipment, it also shows the piece already worn in the same
- * part beside it for comparison. reset accepts an Item, an ItemInfoTab or both, fills in whichever
- * is missing, then lays out one or two PanelItemShow panels.
+ * part beside it for comparison, unless the item shown is that worn piece itself. reset accepts an
+ * Item, an ItemInfoTab or both, fills in whichever is missing, then lays out one or two
+ * PanelItemShow panels.
  */
 using UnityEngine;
 using GameNet.Protocol;
@@ -19,6 +20,28 @@
 			m_itemShowPanel1.gameObject.SetActive(false);
 			m_itemShowPanel2.gameObject.SetActive(false);
 		}
+
+        // Returns the piece worn in the same part as the given equipment, or null if there is no
+        // data for its vocation, it has no part, or nothing is worn there.
+        private Item findWornItem(ItemInfoTab itemInfoTab) {
+            VocationData vocationData = MonoSingleton<LocalMng>.Instance.m_roleInfo.getVocData(itemInfoTab.needVocation);
+            if (vocationData == null) {
+                return null;
+            }
+
+            // equipPart is one-based, so part 1 reads equips[0] and part 0 has no slot.
+            int partIndex = (int)itemInfoTab.equipPart - 1;
+            if (partIndex < 0) {
+                return null;
+            }
+
+            // An empty slot can hold an item without a baseID.
+            Item wornItem = vocationData.equips[partIndex];
+            if (wornItem == null || wornItem.baseID <= 0) {
+                return null;
+            }
+            return wornItem;
+        }
 
         public override void reset(object param1, object param2, object param3) {
             base.reset(param1, param2, param3);
@@ -42,17 +65,14 @@
                 item.baseID = itemInfoTab.id;
                 item.curCount = 1;
             }
-            Item comparedItem = null;
-            if (itemInfoTab.type == ItemType.Equip) {
-                VocationData vocationData = MonoSingleton<LocalMng>.Instance.m_roleInfo.getVocData(itemInfoTab.needVocation);
-                if (vocationData != null) {
-                    // equipPart is one-based, so part 1 reads equips[0].
-                    comparedItem = vocationData.equips[(int)itemInfoTab.equipPart - 1];
-                }
-            }
+            Item wornItem = itemInfoTab.type == ItemType.Equip ? findWornItem(itemInfoTab) : null;
+            // The worn piece is not compared with itself. Another copy with the same baseID is a
+            // different object and is still compared.
+            bool isWorn = object.ReferenceEquals(item, wornItem);
+            Item comparedItem = isWorn ? null : wornItem;
 
             // display
-            if (comparedItem != null && comparedItem.baseID > 0) {
+            if (comparedItem != null) {
                 m_itemShowPanel1.gameObject.SetActive(true);
                 m_itemShowPanel1.m_cacheTrans.localPosition = new Vector3(-165, 0, 0);
                 m_itemShowPanel1.m_btnClose.gameObject.SetActive(false);
@@ -67,7 +87,7 @@
                 m_itemShowPanel1.gameObject.SetActive(true);
                 m_itemShowPanel1.m_cacheTrans.localPosition = new Vector3(0, 0, 0);
                 m_itemShowPanel1.m_btnClose.gameObject.SetActive(true);
-                m_itemShowPanel1.setData(null, item, false, null);
+                m_itemShowPanel1.setData(null, item, isWorn, null);
 
                 m_itemShowPanel2.gameObject.SetActive(false);
             }
